When a check fails while a calibration is still running, the calibration tests give up and leave that calibration going on the worker. In the broken-calibration test it is a five-minute one that nobody stops. Whatever uses the worker next can then fail for reasons of its own. A failed check should end its calibration too, with every existing check kept as strict as today.

Both calibration tests make assertions while the calibration they started is still in progress. In the one-minute test, three checks follow `StartCalibration(1)`: the spectrum sum must be below half of `before`, the call must have returned within five seconds, and `done` must be set within 70 seconds. In the other test, `CurrentProgress` is checked after a 2.5 s sleep, and only afterwards does `BreakCalibration` run. xUnit assertions report failure by throwing, so a failure at any of these points jumps past the rest. The worker is then left calibrating, and it is probably shared with other tests, so one honest failure can drag unrelated ones down with it.

Take `before` as 1000 and a sum of 600 after the start. The condition 600 < 500 is false, the assertion throws, and under the present lines neither the wait nor any stop happens, so most of the minute is still ahead. With the new lines the exception passes through a `finally` that finds `done` unset, calls `BreakCalibration`, and lets the original failure continue. In the second test, a `CurrentProgress` of 2 falls outside 0 to 1. Today that skips `BreakCalibration` and the five-minute run goes on; afterwards the break still happens and the range failure is what gets reported.

The two places need slightly different handling. In the broken-calibration test the break is the very action under test, so it can sit unconditionally in the `finally`: it runs once whether the progress check passes or not, and the checks on `completed` still come straight after it. In the one-minute test a break is wrong on the good path, because the calibration has ended by itself and `UserCancel` must be false. There I ask `done.IsSet` first, so a calibration that has completed is never touched.

I considered reading all the values first and asserting only after the calibration is over. That would also avoid the leak in the plain cases, but in the one-minute test a failure already known in the first moments would be held back for the whole minute, and an exception from `ReadSpectrum` itself would still leave the calibration running. I also keep `StartCalibration` outside the inner `try`: if starting fails, there is nothing to break, and a second call could hide the real error.

One edge remains. If the link to the device is what went wrong, `BreakCalibration` probably throws too, and its exception would replace the assertion's. I accept that, since the test fails either way. A break from the cleanup also probably raises the completion event, which does no harm because the failing test reads nothing after it. No new test is needed: the existing checks keep their limits and their order, and a passing run makes the same worker calls as before. Temporarily tightening the progress range so that it must fail is a simple way to confirm that the calibration stops.

@@ -55,12 +55,22 @@
                     // The argument is taken as minutes: with 1, completion is expected after 59 to
                     // 62 seconds.
                     _worker.StartCalibration(1);
-                    Assert.True(_worker.ReadSpectrum().SpectrData.Sum(p => p) < before / 2);   // набор начат заново
-                    Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(5));              // не держит вызвавшего
-
-                    // 70 s covers the minute plus a margin, and the test fails instead of hanging
-                    // if CalibrationCompleted never comes.
-                    Assert.True(done.Wait(TimeSpan.FromSeconds(70)));
+                    try
+                    {
+                        Assert.True(_worker.ReadSpectrum().SpectrData.Sum(p => p) < before / 2);   // набор начат заново
+                        Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(5));              // не держит вызвавшего
+
+                        // 70 s covers the minute plus a margin, and the test fails instead of
+                        // hanging if CalibrationCompleted never comes.
+                        Assert.True(done.Wait(TimeSpan.FromSeconds(70)));
+                    }
+                    finally
+                    {
+                        // A check that fails before completion must not leave the calibration
+                        // running on the worker.
+                        if (!done.IsSet)
+                            _worker.BreakCalibration();
+                    }
                     Assert.False(completed.UserCancel);
                     // BeginTime must fall within two seconds after the call.
                     Assert.InRange(completed.BeginTime, start, start.AddSeconds(2));
@@ -94,11 +104,19 @@
                 try
                 {
                     _worker.StartCalibration(5);
-                    Thread.Sleep(2500);
-                    // Five minutes make 2.5 s about 0.8 % (2.5 / 300), so progress is still 0 or
-                    // 1.
-                    Assert.InRange(_worker.CurrentProgress, 0, 1);
-                    _worker.BreakCalibration();
+                    try
+                    {
+                        Thread.Sleep(2500);
+                        // Five minutes make 2.5 s about 0.8 % (2.5 / 300), so progress is still 0
+                        // or 1.
+                        Assert.InRange(_worker.CurrentProgress, 0, 1);
+                    }
+                    finally
+                    {
+                        // Broken even when the progress check fails, or the five minutes would run
+                        // on after the test.
+                        _worker.BreakCalibration();
+                    }
 
                     // completed is read right after BreakCalibration with no wait, so the
                     // completion event is expected to be raised before BreakCalibration returns.
